A point probe whose velocity or acceleration has X and Y values but no Z value is sent out with no vector at all, so the in-plane motion that was computed is lost. Let the code that asks for the DTO choose to receive planar vectors in that case, with Z reported as zero. This must be opt-in: existing calls keep compiling and still get no vector when Z is missing, because a zero Z cannot be told apart from a measured one. A missing X or Y must still mean no vector, whatever the caller chooses.

The point probe branch fetches three velocity values and three acceleration values, and joins each triple into a Vector3D. The condition is strict: if any of the three has a null Value, the whole vector becomes null. The comment above the velocity values says so outright, noting that the vector is null even when X and Y are set. So the behaviour is deliberate, but it leaves a caller no way to get at the two components that do exist.

The case that matters is a probe with motion in the plane and nothing for depth. That is probably the normal state of a measurement without depth information, though where the Z values come from still has to be checked on the domain side. In that situation X and Y are perfectly good numbers, and an arrow drawn in the XY plane would be meaningful. Today the reader of the DTO gets null and cannot distinguish "no motion computed" from "no depth computed".

I do not want to relax the rule for everybody. A Z of zero is a claim, and in a measurement that does have depth, a Z value that drops out for one frame would suddenly look like a measured zero. Only the caller can know which of these situations it is in. That makes it a choice to be passed in, with the present strict rule as the default.

The two query handlers, GetLastComputedProbesHandler and GetCurrentComputedProbesHandler, both call TrackedProbeToDto with a probe and method.MethodConfig.VectorOptions. A trailing optional parameter, allowPlanarPointVectors, defaulting to false, leaves both calls compiling and returning what they return now. Turning the choice on in either handler is a separate decision, which belongs with whoever knows what the client draws.

The parameter list already has a VectorDisplayOptions, and putting the choice there is tempting. But the summary on the method says those options are read only by the DIC area branch, and they arrive from the method configuration. A new member there could reach into stored configuration, which is more than this need justifies. A plain argument keeps the choice local to the conversion, and the summary's statement about the display options stays true.

Velocity and acceleration currently spell out the same null test and the same constructor call separately. Adding a flag to both would mean two copies of a condition that is now slightly subtle, and they could drift apart. I would rather have one private helper, ToPointVector, that takes the three nullable components and the flag, and let both lines call it. It returns null when X or Y is null, returns null when Z is null and planar vectors are not allowed, and otherwise builds the vector with z ?? 0.0. The helper takes double? because the components are already unwrapped with .Value.Value for the constructor; that they are doubles is an inference, though a very likely one.

Take a probe with VelocityX 1.5, VelocityY -0.5 and no VelocityZ. Under the present lines the third test is true, so velocityDto is null and the two numbers vanish. With the flag left at its default the helper reaches its second check and also returns null, so nothing moves for existing callers. With the flag set to true the second check lets it through, and the result is a vector of 1.5, -0.5 and 0.

Now take acceleration values 0.2, 0.1 and 0.4. The present condition finds nothing missing and builds a vector from those three numbers. The helper does the same with the flag on or off, because z ?? 0.0 only falls back when z is null. Allowing planar vectors therefore never flattens a probe that has real depth; it only fills the gap. That is also why the name says "allow" and does not suggest a forced projection onto the plane.

X and Y stay mandatory in both modes. If VelocityX is missing while Y and Z are present, there is no sensible planar arrow to draw, and inventing a zero for X would be a plain falsehood about in-plane motion. A measured zero is different from a missing value and must not be caught: the checks compare with null, so components of 0, 0 and no Z give a zero vector when planar vectors are allowed, and null otherwise.

The two vectors are decided independently, as they are now. A probe may well have a velocity before it has an acceleration, since the latter probably needs more frames, so one can be set while the other is null. The same flag governs both, because a caller that accepts an in-plane velocity has no evident reason to refuse an in-plane acceleration, and two switches would only invite odd combinations.

Several comments need to follow the behaviour. The velocity comment states that a missing VelocityZ always yields null, and the acceleration comment calls the rule all-or-nothing; neither holds once the caller can opt in. The overview at the top of the file should mention the choice as well, and the parameter needs documentation that warns about the zero, since the DTO itself carries no mark that Z was filled in. I document the other two parameters along with it so the method's documentation is not half done.

Tests should pin the compatibility side first: a call with two arguments and a missing Z still gives null for both vectors. Then, with planar vectors allowed, a missing Z gives the X and Y values with a zero Z, a present Z comes through unchanged, and a missing X or a missing Y gives null. One more case should mix them, with velocity lacking only Z and acceleration lacking X, and expect a planar velocity beside a null acceleration. Because the helper is private, all of these go through TrackedProbeToDto with a fake IComputedPointProbe, which also checks that each triple is passed in the right order.

@@ -3,7 +3,9 @@
  * ProbeType, casts the probe to the computed interface for that type and copies geometry and
  * computed values into a DTO of that type. Each branch pulls the probe's reference, tracked and
  * display geometry. It also copies whichever current values, ranges and segment values that probe
- * type exposes, converting computed values with ToComputedValueDto. After the switch, shared
+ * type exposes, converting computed values with ToComputedValueDto. The velocity and
+ * acceleration components of a point probe are joined into vectors instead; the caller chooses
+ * whether a missing Z component drops such a vector or gives a planar one. After the switch, shared
  * fields are filled in one place: the Id for every DTO, and the line geometry for any DTO that is
  * a TrackedLineProbeDto. Unset or unrecognised probe types end in an exception, so every DTO
  * returned has a type-specific shape.
@@ -26,7 +28,18 @@
         /// Returns a new DTO on each call. The display options are read only by the DIC area
         /// branch, which picks its vector type from them.
         /// </summary>
-        internal static TrackedProbeDto TrackedProbeToDto(IComputedProbe trackedProbe, VectorDisplayOptions vectorDisplayOptions)
+        /// <param name="trackedProbe">The computed probe to convert; its Type picks the DTO type.</param>
+        /// <param name="vectorDisplayOptions">Supplies the vector type shown for DIC area probes.</param>
+        /// <param name="allowPlanarPointVectors">
+        /// Decides what a point probe reports when the X and Y components of its velocity or
+        /// acceleration have a value but the Z component has none. When false, that vector is null.
+        /// When true, it is returned with a Z of zero. The DTO does not show that Z was filled in,
+        /// so set this only where a planar vector is meaningful to the reader.
+        /// </param>
+        internal static TrackedProbeDto TrackedProbeToDto(
+            IComputedProbe trackedProbe,
+            VectorDisplayOptions vectorDisplayOptions,
+            bool allowPlanarPointVectors = false)
         {
             // A null probe is rejected before its Type is read.
             if (trackedProbe == null) throw new ArgumentNullException(nameof(trackedProbe));
@@ -169,23 +182,21 @@
                     break;
                 case ProbeType.PointProbe:
                     var pointDto = (IComputedPointProbe)trackedProbe;
-                    // Velocity becomes a vector only when all three components have a value; if
-                    // VelocityZ has none, VelocityVector is null even when X and Y are set.
+                    // Velocity becomes a vector only when both X and Y have a value. If only
+                    // VelocityZ has none, VelocityVector is null by default, or a vector with a Z
+                    // of zero when the caller allows planar vectors.
                     var dx = pointDto.GetCurrentValue(ComputedValueType.VelocityX, false);
                     var dy = pointDto.GetCurrentValue(ComputedValueType.VelocityY, false);
                     var dz = pointDto.GetCurrentValue(ComputedValueType.VelocityZ, false);
-                    var velocityDto = dx.Value == null || dy.Value == null || dz.Value == null
-                        ? (Vector3D?)null
-                        : new Vector3D(dx.Value.Value, dy.Value.Value, dz.Value.Value);
-
-                    // Acceleration follows the same all-or-nothing rule, giving a null
-                    // AccelerationVector when any axis is missing.
+                    var velocityDto = ToPointVector(dx.Value, dy.Value, dz.Value, allowPlanarPointVectors);
+
+                    // Acceleration follows the same rule but is decided on its own components, so
+                    // AccelerationVector can be null while VelocityVector is set, and the other
+                    // way round.
                     var ax = pointDto.GetCurrentValue(ComputedValueType.AccelerationX, false);
                     var ay = pointDto.GetCurrentValue(ComputedValueType.AccelerationY, false);
                     var az = pointDto.GetCurrentValue(ComputedValueType.AccelerationZ, false);
-                    var aVelocityDto = ax.Value == null || ay.Value == null || az.Value == null
-                        ? (Vector3D?)null
-                        : new Vector3D(ax.Value.Value, ay.Value.Value, az.Value.Value);
+                    var aVelocityDto = ToPointVector(ax.Value, ay.Value, az.Value, allowPlanarPointVectors);
                     dto = new TrackedPointProbeDto
                     {
                         ReferencePoint = pointDto.ReferencePoint,
@@ -272,5 +283,27 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Joins the components of a point probe's velocity or acceleration into one vector, or
+        /// returns null when the components present are not enough for one.
+        /// </summary>
+        /// <param name="x">The X component, required in every case.</param>
+        /// <param name="y">The Y component, required in every case.</param>
+        /// <param name="z">The Z component, used as it is whenever it has a value.</param>
+        /// <param name="allowPlanar">
+        /// True to return a vector with a Z of zero when only Z is missing, false to return null.
+        /// </param>
+        private static Vector3D? ToPointVector(double? x, double? y, double? z, bool allowPlanar)
+        {
+            // Without both in-plane components there is no direction to report, planar or not.
+            if (x == null || y == null) return null;
+
+            // A missing Z is accepted only on request, since the zero that replaces it looks the
+            // same as a measured zero.
+            if (z == null && !allowPlanar) return null;
+
+            return new Vector3D(x.Value, y.Value, z ?? 0.0);
+        }
     }
 }
